Unload requests and ordinary session requests carry a session id that the client chooses, and that id is used straight away as an index into the slot arrays. An id below 0 or above 9999 throws an index exception out of UpDownBytes, and DisposeInstance and IsActive fail the same way. An id that names no slot should be handled like a session that does not exist. The request should get no reply, registered handlers should be told of the bad id, and IsActive should say false. A bad id must never turn into an unhandled exception.

Today the unload branch of UpDownBytes reads pProcNo from the stream and tests SweepCountsArray[pProcNo] before anything else. The default branch reads i and tests SweepCountsArray[i] and fBsArray[i]. The slot arrays all hold SessionNoMax + 1 entries, so any index from 0 to 9999 is safe and anything else throws IndexOutOfRangeException. Nothing between reading the integer and indexing the array checks its range. The id comes from the request buffer, so a stale, corrupted or badly built request is enough to trigger this. The exception then leaves UpDownBytes and goes back through remoting to the caller, and no handler hears about it.

DisposeInstance and IsActive take pm_Id and index fBsArray with it the same way. In contrast, GetFormBaseClassName, GetUserName, IsLocalFormBaseAlive and GetClientInfo already check their id against the array length and return null or false. So the class already treats an unknown id as "no session" in some places. The other four entry points are the gap.

Ids from ActiveNoMax + 1 up to 9999 are already harmless. Unless a larger earlier limit loaded them, those slots hold null in fBsArray and a count of 0. Unload falls through the ">= 3" test into the "SweepCountsArray[pProcNo] >= 1 || fBsArray[pProcNo] == null" branch and returns null. The default branch returns null from its own null check. So null is already how the protocol answers "no such session", and the client probably handles it. I want an id outside 0 to SessionNoMax to get that same answer, not a new kind of reply.

I considered answering with a SERVER_ErrorResponse stream, like the failed-load path does. That changes what a client receives for a request it could make before and not crash on only by luck. It would also split "unknown session" into two visible cases that depend on where the number falls. I also considered catching IndexOutOfRangeException around the branch. That would hide index faults raised inside the form's own request call too, which is worse than the current behaviour. An explicit range test before the first array access is narrow and says what it means.

The test goes in a small private helper that checks 0 to SessionNoMax inclusive. Four callers need it, and the bound must match the array size everywhere. It has to compare against SessionNoMax, not ActiveNoMax, for two reasons. Sweep and the slot arrays cover the whole range, and slots above the current limit can still hold a session from a larger earlier limit. Rejecting those would orphan live sessions.

A request with an out-of-range id is also worth recording, because it means a client is confused. I report it through RaiseExceptionOccured with session id -1, which is this class's existing convention when no slot is involved. The message follows the file's Japanese style and includes the bad id and the upper bound. I do not pass the bad id itself as the session id, because a handler may index its own tables with that value.

In DisposeInstance an out-of-range id is reported and the method returns without doing anything. In IsActive it returns false without a report. IsActive is a query, and the other range-checked getters answer quietly too. Callers will notice that these two no longer throw for such ids. I will update their doc comments and the file header, which describes how unload and other requests treat the given slot.

Example: an unload request with formatter code 3 and session id 10000. Today SweepCountsArray[10000] throws IndexOutOfRangeException before the branch is chosen. With the check, handlers get one WorkFrameException reading "セッション番号 10000 は範囲外です。(0 ～ 9999)" with session id -1, UpDownBytes returns null, and no slot is touched. A default request with id -1 and code 63 now also returns null with one report, where it used to throw. An id of 49 with MaxSessions 50 is unaffected: it passes the check and reaches the same tests as before.

The range check runs before the existing "fBsArray == null" and sweep-count tests, so their order and results are unchanged for valid ids. The load branch picks its own index from the loop and needs no check. The unload and default branches read the id only after the request code, so the stream position logic stays as it is.

Tests should cover these cases. Unload and a default code with ids -1, 10000 and int.MaxValue, in both formatter modes, should return null and raise exactly one handler exception with session id -1. DisposeInstance(-1) should report once and leave every sweep count unchanged. IsActive(10000) should be false with no report. Ids 0 and 9999 on empty slots should still return null without any report.

@@ -4,7 +4,9 @@
  * and a sweep countdown. UpDownBytes reads a formatter code and a request code from each incoming
  * buffer. A load request claims the first free slot, loads the named assembly and creates the
  * named form there; an unload request tears a slot down at once; any other code is passed to the
- * form in the given slot. DisposeInstance and the watchdog only schedule teardown, which the
+ * form in the given slot. A session id outside the slot arrays is reported to handlers and
+ * answered with null, like a slot that holds no form. DisposeInstance and the watchdog only
+ * schedule teardown, which the
  * one-second sweep timer carries out later. Registered ICommHandler objects are told of loads,
  * unloads, session creation and destruction, and errors.
  */
@@ -172,9 +174,14 @@
 		/// Schedules teardown rather than doing it. A live slot (count 0) gets 5, so Sweep goes
 		/// 5→4→3→2, kills the thread, then frees the slot on the fifth tick, about five seconds
 		/// later. A negative count gets 10. A slot already counting down is left as it is.
+		/// An id outside 0 to SessionNoMax is reported to handlers with session id -1 and ignored.
 		/// </summary>
 		public void DisposeInstance(int pm_Id)
 		{
+			if (! IsValidSessionId(pm_Id)) {
+				RaiseExceptionOccured(-1, "セッション番号 {0} は範囲外です。(0 ～ {1})", pm_Id, SessionNoMax);
+				return;
+			}
 			if (fBsArray[pm_Id] != null) {
 				if (SweepCountsArray[pm_Id] == 0) {
 					SweepCountsArray[pm_Id] = 5;
@@ -185,11 +192,24 @@
 		}
 
 		/// <summary>
-		/// Still true while the slot counts down toward teardown.
+		/// Still true while the slot counts down toward teardown. False for an id outside 0 to
+		/// SessionNoMax.
 		/// </summary>
 		public bool IsActive(int pm_Id)
 		{
+			if (! IsValidSessionId(pm_Id)) {
+				return false;
+			}
 			return ! (fBsArray[pm_Id] == null);
+		}
+
+		/// <summary>
+		/// True when pm_Id names a slot in the arrays, 0 to SessionNoMax inclusive. The bound is
+		/// SessionNoMax rather than ActiveNoMax so slots from a larger earlier limit stay reachable.
+		/// </summary>
+		private bool IsValidSessionId(int pm_Id)
+		{
+			return (pm_Id >= 0) && (pm_Id <= SessionNoMax);
 		}
 
 		public int GetActiveCount()
@@ -341,6 +361,13 @@
 						pProcNo = WorkFrame.Serializer.readInteger(upReader);
 					} else {
 						pProcNo = upReader.ReadInt32();
+					}
+
+					// A session id outside the slot arrays names no session, so it is reported to
+					// handlers and answered like a slot that holds no form.
+					if (! IsValidSessionId(pProcNo)) {
+						RaiseExceptionOccured(-1, "セッション番号 {0} は範囲外です。(0 ～ {1})", pProcNo, SessionNoMax);
+						return null;
 					}
 
 					// A slot that is counting down but still has at least two ticks left is torn
@@ -382,6 +409,11 @@
 						i = upReader.ReadInt32();
 					}
 
+					if (! IsValidSessionId(i)) {
+						RaiseExceptionOccured(-1, "セッション番号 {0} は範囲外です。(0 ～ {1})", i, SessionNoMax);
+						return null;
+					}
+
 					if (SweepCountsArray[i] > 0 || fBsArray[i] == null) {
 						return null;
 					} else {
